Reading character placement back from suspend data is not safe against a damaged or truncated save. The reader hands its list to the caller before any record is read. A stream that ends partway therefore leaves the character manager holding a half-filled list even though an exception was thrown. A negative record count is silently taken as "no characters", so corrupt data looks like a valid empty scene. A failed load should leave the previous placement untouched. Impossible counts should be rejected up front. Writing and reading should keep the record layout in one clearly paired place.

ReadSaveData starts with `list = new List<CharaSaveData>();` and only then reads the count and loops over the records. Because `list` is an out parameter, that assignment writes straight into the caller's variable. CharacterManager passes its own `SaveData` field, so the field is replaced by the empty list before a single byte has been read. Every `list.Add(data)` afterwards is immediately visible in the field.

That makes the doc comment misleading. It says a stream that ends partway throws EndOfStreamException "before the list is returned". Strictly, nothing is returned, but the caller already has the list. Take a stream whose count says 3 but which holds one full record and half of the second. Today the first record is added, the second `ReadSingle` or `ReadString` throws, and `SaveData` ends up holding one record instead of whatever it held before the load. If CharacterManager catches the exception and carries on, which is probably the intent of a suspend/resume path, it is left with a partial scene and no way to tell.

The other weak spot is the count itself. A negative value read by `reader.ReadInt32()` makes `i < count` false at once, so the method returns an empty list as if the save had recorded no characters. That is corrupt data passing as valid data. A huge positive count does fail in the end, but only after reading as far as the stream allows and adding every complete record to the caller's list on the way.

The fix is to stop writing through `list` until the work is done. I read into a local `result` list and assign `list = result` as the last statement. C# only requires an out parameter to be assigned on normal return, so a throw partway leaves the caller's variable exactly as it was. For the truncated example above, `SaveData` keeps its old contents and the EndOfStreamException still reaches the caller. The exception is the same one the existing comment promises. One case changes too: if the very first `ReadInt32` fails, the caller's variable had already been replaced under the old code. The old code threw before `list` was used. It had already assigned it though, so in that case the caller used to get an empty list and now keeps its previous one. That is the point of the change.

For the count, a negative value now throws InvalidDataException, which lives in System.IO and is already imported. With count −1, the present code returns an empty list; the new code throws before any further read. This is a behaviour change a caller can notice, and the task asks for it. A negative count can only come from damaged data, because WriteSaveData writes `list.Count`.

I also want to reject a count the stream cannot possibly hold, without reading. Each record has a fixed minimum size that follows from the write order. It is 1 byte for `use`, at least 1 byte for `name` (an empty string is just its length prefix), 4 each for `cos` and `motion`, at least 1 for `face`, and 1 for `disp`. Three vectors at 12 bytes each make 36, and `scale` and `cheek` add 4 each. The total is 56 bytes. When `reader.BaseStream.CanSeek` is true I compare `(long)count * MinRecordBytes` with `Length - Position`. The cast to long keeps a large count from overflowing. On a stream with 100 bytes left and count 3, 168 exceeds 100, so the method throws EndOfStreamException before reading anything. Today it would read one record and fail inside the second. Keeping the type EndOfStreamException means anything that already catches truncation keeps catching it. For non-seekable streams the check is skipped and the per-record reads still throw as before.

Position after `ReadInt32` should be exact, because BinaryReader reads primitives from the base stream without read-ahead. I am relying on that, and it is probably true for the file and memory streams CharacterManager uses, but it is worth checking against whichever stream it opens. I deliberately do not pass `count` as the initial capacity of `result`. On a non-seekable stream the length check cannot run, and a corrupt huge count would then ask for an enormous allocation up front instead of failing on the first missing byte.

Separately, the record layout currently lives in two loop bodies far apart. The comment in WriteSaveData has to warn that the field order must match ReadSaveData. I move the per-record work into a private static WriteCharaData and ReadCharaData pair, placed next to each other beside the existing WriteVector3/ReadVector3 pair. The outer methods shrink to count handling and looping, and the warning comment moves to where the two orders sit side by side. The byte layout does not change: the same calls in the same order with the same types. Old suspend data reads back identically, and new data is identical to what the present writer produces. The constant's comment spells out where 56 comes from, so anyone adding a field sees that the minimum needs updating too.

I considered keeping the loop inline and only swapping `list` for a local. That would fix the partial-list problem but leave the count unchecked and the two orders still far apart. The task is to make this save path trustworthy as a whole. I also considered adding a version header so future checks could be stricter, but that would change the stored format, and existing suspend files must keep loading. So I validate only what the current format already implies.

WriteSaveData's observable behaviour is unchanged. It writes `list.Count` and then each record in the same field order. The constructor and its comment stay as they are. Its reasoning about empty strings for `name` and `face` is still right, and the 1-byte minimum for those fields depends on it.

A test should round-trip a list of two records through a MemoryStream and compare every field, including the three vectors. It should feed a count of −1 and expect InvalidDataException. It should truncate a valid two-record stream by a few bytes and assert three things: EndOfStreamException is thrown, the out variable keeps the list it held before the call, and the stream position has not advanced past the count. That last check covers the seekable fast path. A count of 0 with nothing after it must still yield an empty list, since 0 × 56 is not more than 0.

@@ -45,51 +45,86 @@
 	//	書き込み・読み込み
 	//===============================================
 
+	// The smallest number of bytes one record can take: use(1) + name(1, the length prefix of an
+	// empty string) + cos(4) + motion(4) + face(1) + disp(1) + three Vector3 (36) + scale(4)
+	// + cheek(4). Keep this in step with WriteCharaData when a field is added.
+	private const int MinRecordBytes = 56;
+
 	public void WriteSaveData(BinaryWriter writer, List<CharaSaveData> list)
 	{
-		// The count prefix tells ReadSaveData how many records follow. The stream has no field
-		// tags, so the field order in this loop must match ReadSaveData exactly.
+		// The count prefix tells ReadSaveData how many records follow.
 		writer.Write(list.Count);
 		foreach (CharaSaveData data in list)
 		{
-			writer.Write(data.use);
-			writer.Write(data.name);
-			writer.Write(data.cos);
-			writer.Write(data.motion);
-			writer.Write(data.face);
-			writer.Write(data.disp);
-			WriteVector3(writer, data.local_position);
-			WriteVector3(writer, data.base_position);
-			WriteVector3(writer, data.render_position);
-			writer.Write(data.scale);
-			writer.Write(data.cheek);
+			WriteCharaData(writer, data);
 		}
 	}
 
 	/// <summary>
-	/// Builds a new list, reading records in the order WriteSaveData wrote them. use is passed to
-	/// the constructor because it was written first. A stream that ends partway throws
-	/// EndOfStreamException before the list is returned.
+	/// Builds a new list of the records WriteSaveData wrote. The list is handed to the caller only
+	/// after every record has been read, so a failed read leaves the caller's variable as it was.
+	/// A negative count throws InvalidDataException. A stream that ends partway throws
+	/// EndOfStreamException, before any record is read when the stream can report its length.
 	/// </summary>
 	public void ReadSaveData(BinaryReader reader, out List<CharaSaveData> list)
 	{
-		list = new List<CharaSaveData>();
 		int count = reader.ReadInt32();
+		if (count < 0)
+		{
+			throw new InvalidDataException("Character save data has a negative record count: " + count);
+		}
+		Stream stream = reader.BaseStream;
+		if (stream.CanSeek && (long)count * MinRecordBytes > stream.Length - stream.Position)
+		{
+			throw new EndOfStreamException("Character save data is too short for " + count + " records");
+		}
+
+		// No initial capacity: on a stream that cannot seek, count has not been checked yet.
+		List<CharaSaveData> result = new List<CharaSaveData>();
 		for (int i = 0; i < count; ++i)
 		{
-			CharaSaveData data = new CharaSaveData(reader.ReadBoolean());
-			data.name			= reader.ReadString();
-			data.cos			= reader.ReadInt32();
-			data.motion			= reader.ReadInt32();
-			data.face			= reader.ReadString();
-			data.disp			= reader.ReadBoolean();
-			data.local_position	= ReadVector3(reader);
-			data.base_position	= ReadVector3(reader);
-			data.render_position= ReadVector3(reader);
-			data.scale			= reader.ReadSingle();
-			data.cheek			= reader.ReadSingle();
-			list.Add(data);
+			result.Add(ReadCharaData(reader));
 		}
+		list = result;
+	}
+
+	/// <summary>
+	/// Writes one record. The stream has no field tags, so the field order here must match
+	/// ReadCharaData exactly.
+	/// </summary>
+	private static void WriteCharaData(BinaryWriter writer, CharaSaveData data)
+	{
+		writer.Write(data.use);
+		writer.Write(data.name);
+		writer.Write(data.cos);
+		writer.Write(data.motion);
+		writer.Write(data.face);
+		writer.Write(data.disp);
+		WriteVector3(writer, data.local_position);
+		WriteVector3(writer, data.base_position);
+		WriteVector3(writer, data.render_position);
+		writer.Write(data.scale);
+		writer.Write(data.cheek);
+	}
+
+	/// <summary>
+	/// Reads one record in the order WriteCharaData wrote it. use is passed to the constructor
+	/// because it was written first.
+	/// </summary>
+	private static CharaSaveData ReadCharaData(BinaryReader reader)
+	{
+		CharaSaveData data = new CharaSaveData(reader.ReadBoolean());
+		data.name			= reader.ReadString();
+		data.cos			= reader.ReadInt32();
+		data.motion			= reader.ReadInt32();
+		data.face			= reader.ReadString();
+		data.disp			= reader.ReadBoolean();
+		data.local_position	= ReadVector3(reader);
+		data.base_position	= ReadVector3(reader);
+		data.render_position= ReadVector3(reader);
+		data.scale			= reader.ReadSingle();
+		data.cheek			= reader.ReadSingle();
+		return data;
 	}
 
 	/// <summary>
